The game scene treats every table_info event as if it were the first. If the event arrives again while the scene is open, the room background, the player and dock prefabs and the in-game views are all created a second time on top of the existing ones, and the popup check is scheduled again. A game view turned for a seat above 2 also stays turned if the new seat is 2 or lower. A repeated table_info should leave one set of everything, with the background and rotation matching the current room and seat. The first arrival should look as it does today.

OnEventTableInfo does two different jobs in one run. It shows state that depends on the message, namely the background for Fish.Game.roomId and the rotation for Fish.Game.seatId, and it builds the fixed furniture of the scene: the player and dock prefabs, the view components, the tips prefab and two delayed calls. Nothing in it asks whether the furniture is already there, so every event builds it all again.

The handler is registered in OnEnable and, going by the comment there, is paired with an Ignore in OnDisable, so it stays subscribed for as long as the scene object is enabled. It never unsubscribes itself after the first event. A second table_info is therefore handled in full. The likeliest source is a reconnect: the network monitor already branches on whether the game scene is the current one, so the client probably re-enters the table without leaving the scene. Which messages the server sends in that case still has to be checked, but the handler should not depend on the answer.

Take room 280055000 and seat 1, with the same event arriving twice. Under the present lines the room falls in the 280050000 branch both times, so scene_bg_4 is loaded twice under root3D. The player and dock_game prefabs are each loaded twice under rootUI, AutoFireTipView is added twice, and player_tips is loaded twice. Two copies of a view probably both listen to the same events and answer each one twice, which is worse than the wasted drawing.

Now take a first event with room 280020000 and seat 3, then a second with room 280030000 and seat 2. The present lines load scene_bg_2 and then scene_bg_3 beside it, with nothing removing the first. The first event sets the game view to 180 degrees about z. The second skips the rotation branch, because 2 is not above 2, and no other branch turns the view back, so the player at seat 2 sees the table upside down.

That second example shows why simply ignoring every event after the first is not enough. It would cure the duplicates but freeze the background and the rotation at the first room and seat. So I split the handler along the line between its two jobs: the room and seat parts run on every event and bring the scene to the right state, while the building part runs only once, guarded by tableBuilt.

I consider checking each view with GetComponent before adding it, and decide against it. It would work for components, but the prefabs are loaded by name through Asset.LoadPrefab, and I have no firm handle on the copies it makes, so they would need a different mechanism. One flag covers prefabs, components and delayed calls alike, and a view added to BuildTable later is protected without anyone remembering to do it.

The flag is an instance field, not a static one. Each visit to the game scene has a fresh SceneGame with tableBuilt at false, so entering a new room through the loading scene builds everything as before. A static flag would need clearing on the way out and would leave the next table empty if that were ever missed. I set it just before calling BuildTable, so that a build which fails halfway is not stacked with a second partial set on the next event.

The background needs something that can be removed. I do not want to rely on what Asset.LoadPrefab returns, nor guess which child of root3D it has just created. Instead ShowSceneBg makes a small holder object under root3D and loads the prefab into that. Destroying the holder takes the old background with it. SetParent with false as its second argument leaves the holder at a neutral local transform, so the background sits where it would sit directly under root3D, and the holder also takes root3D's layer in case the loader copies the layer from the parent.

The visible cost is that the background is one level deeper in the hierarchy. If any code looks it up as a direct child of Root3D, that lookup has to change; I think this is unlikely, but a search for the scene_bg names is worth doing. The thresholds themselves move into GetSceneBgName untouched, in the same top-down order, so each room still gets the same prefab name as it does now.

ShowSceneBg compares the wanted name with sceneBgName and returns early when they match. Without that, a repeat for the same room would tear down and reload an identical background, and any animation in it would restart. With it, the first example does nothing on the second event. In the second example the name goes from scene_bg_2 to scene_bg_3, so the old holder is destroyed and a new one is filled. Destroy takes effect at the end of the frame's update, before rendering, so the two should not be drawn together.

For the rotation I keep the existing write for seats above 2 and add only the way back. The simplest form would write 0 or 180 every time, but today a first event with seat 1 or 2 leaves the angles alone, and whatever the scene sets there should stay. So TurnGameView remembers in viewTurned that this scene has turned the view, and resets the angles to zero only in that case. The turn already writes zero for x and y, so going back to all zeros is consistent with it. In the second example the view goes from 180 back to 0.

The two Invoke calls belong with the one-time work. DestroyLoading is safe to call twice, since its null check and reset make the second call do nothing, but DelayShowPopUI is a different matter: running the check again could open the popup a second time in the same visit. With both calls inside BuildTable, each is scheduled once. A repeat that lands within the 0.05 or 0.5 second delay does not cancel or restart them.

One thing stays outside this change. The player and dock prefabs and the views keep the copies made on the first event, so if any of them reads the seat or room only when it is created, it shows the old value after a repeat that changes them. Today the first copy would be just as stale, with a second one beside it, so this is no step back, but those classes should be checked. Two comments also need to follow the new shape: the summary at the top, and the note in Start that says where the later views are added.

A test should trigger table_info twice for the same room and seat and expect a single background, a single player, dock and tips prefab, one AutoFireTipView and one popup check. A second case should go from room 280020000, seat 3 to room 280030000, seat 2 and expect only scene_bg_3 and a z angle of 0. A third should send a single event with seat 1 to a view that has some other starting angle and expect that angle to survive, which pins down that the first arrival behaves as it does now.

@@ -1,10 +1,10 @@
 /*
  * Drives the game scene. Awake finishes the loading overlay it was handed. Start resets the static
  * UI roots, picks arena or normal quick start from Logic.enterRoomId, and applies the saved
- * graphics and frame-rate settings. When the table_info event arrives, it loads the room
- * background, the player and dock prefabs, and the in-game view components, then removes the
- * overlay after a short delay. Update watches for screen size changes, and OnDestroy and the
- * logout handler release shared singletons and state.
+ * graphics and frame-rate settings. Every table_info event brings the room background and the
+ * seat rotation up to date; the first one also loads the player and dock prefabs and the in-game
+ * view components, then removes the overlay after a short delay. Update watches for screen size
+ * changes, and OnDestroy and the logout handler release shared singletons and state.
  */
 using System;
 using Fish;
@@ -29,6 +29,23 @@
 	/// </summary>
 	int lastScreenWidth;
 	int lastScreenHeight;
+	/// <summary>
+	/// Parent of the current room background, so the background can be removed as a whole when the
+	/// room changes.
+	/// </summary>
+	GameObject sceneBg;
+	/// <summary>
+	/// Prefab name of the background now shown; null until the first table_info.
+	/// </summary>
+	string sceneBgName;
+	/// <summary>
+	/// True while the game view is turned for a seat above 2.
+	/// </summary>
+	bool viewTurned;
+	/// <summary>
+	/// Set by the first table_info, so that later ones do not create the prefabs and views again.
+	/// </summary>
+	bool tableBuilt;
 
 	void Awake ()
 	{
@@ -85,7 +102,7 @@
 		SetGraphicQuality(null);
 		SetFPSLevel(null);
 
-		// Added in Start, unlike the views in OnEventTableInfo, which wait for table data.
+		// Added in Start, unlike the views in BuildTable, which wait for table data.
 		view.AddComponent<GameTaskManagerView>();
 	}
 	
@@ -93,6 +110,8 @@
 	{
 		// Each Listen is paired with an Ignore in OnDisable using the same method, so both lists
 		// must be changed together.
+		// table_info stays subscribed after its first arrival, so its handler must cope with being
+		// run again in the same scene.
 		EventCenter.Listen("table_info", OnEventTableInfo);
 		EventCenter.Listen("set_graphic_quality", SetGraphicQuality);
 		// Both handlers hang on set_graphic_quality, so one settings event reapplies quality and
@@ -143,24 +162,24 @@
 	void OnEventTableInfo (object[] arr)
 	{
 		LobbyModeTips.enteredRoom = true;
-		// Thresholds are checked from the top down; e.g. 280055000 is below 280060000 but at least
-		// 280050000, giving scene_bg_4.
-		if (Fish.Game.roomId >= 280060000) {
-			Asset.LoadPrefab(root3D, "effect", "scene_bg_5");
-		} else if (Fish.Game.roomId >= 280050000) {
-			Asset.LoadPrefab(root3D, "effect", "scene_bg_4");
-		} else if (Fish.Game.roomId >= 280030000) {
-			Asset.LoadPrefab(root3D, "effect", "scene_bg_3");
-		} else if (Fish.Game.roomId >= 280020000) {
-			Asset.LoadPrefab(root3D, "effect", "scene_bg_2");
-		} else {
-			Asset.LoadPrefab(root3D, "effect", "scene_bg_1");
-		}
-
-		// Seats above 2 get the game view turned 180 degrees about z.
-		if (Fish.Game.seatId > 2) {
-			GameView.inst.transform.localEulerAngles = new Vector3(0, 0, 180);
-		}
+		// The room and seat can differ from the previous table_info, so these two run every time.
+		ShowSceneBg();
+		TurnGameView();
+
+		// The rest does not depend on which table_info this is and must exist only once. The flag
+		// is set first, so a build that fails halfway is not stacked with a second one.
+		if (!tableBuilt) {
+			tableBuilt = true;
+			BuildTable();
+		}
+	}
+
+	/// <summary>
+	/// Creates the prefabs and view components of the table. Each call would add another full set,
+	/// so only the first table_info may run it.
+	/// </summary>
+	void BuildTable ()
+	{
 		Asset.LoadPrefab(rootUI, "ui_player", "player");
 		Asset.LoadPrefab(rootUI, "ui_dock", "dock_game");
 
@@ -181,6 +200,8 @@
 		view.AddComponent<AutoFireTipView>();
 		Asset.LoadPrefab(view.transform, "ui_player", "player_tips");
 
+		// Scheduled with the one-time work, because running the popup check again on a repeated
+		// table_info could open the popup twice.
 		// Invoke finds these methods by name, so renaming them silently breaks the overlay removal
 		// and the popup check.
 		Invoke("DestroyLoading", 0.05f);
@@ -193,6 +214,57 @@
 		if (Me.exp == 0 && ThreeDayGiftModel.inst.canShow && ThreeDayGiftModel.inst.isRewardGeted == false && Game.isNewbiePlayer == false)
 		{
 			UIPopup.Load("ui_lobby", "3day_gift");
+		}
+	}
+
+	/// <summary>
+	/// Shows the background of the current room, replacing the previous one if it differs.
+	/// </summary>
+	void ShowSceneBg ()
+	{
+		string bgName = GetSceneBgName();
+		// Same background as before: keep it, so that its effects do not restart.
+		if (bgName == sceneBgName) {
+			return;
+		}
+		if (sceneBg != null) {
+			UnityEngine.Object.Destroy(sceneBg);
+		}
+		// The holder keeps a neutral local transform, so the prefab sits as it would directly
+		// under root3D.
+		sceneBg = new GameObject("scene_bg");
+		sceneBg.layer = root3D.gameObject.layer;
+		sceneBg.transform.SetParent(root3D, false);
+		Asset.LoadPrefab(sceneBg.transform, "effect", bgName);
+		sceneBgName = bgName;
+	}
+
+	string GetSceneBgName ()
+	{
+		// Thresholds are checked from the top down; e.g. 280055000 is below 280060000 but at least
+		// 280050000, giving scene_bg_4.
+		if (Fish.Game.roomId >= 280060000) {
+			return "scene_bg_5";
+		} else if (Fish.Game.roomId >= 280050000) {
+			return "scene_bg_4";
+		} else if (Fish.Game.roomId >= 280030000) {
+			return "scene_bg_3";
+		} else if (Fish.Game.roomId >= 280020000) {
+			return "scene_bg_2";
+		}
+		return "scene_bg_1";
+	}
+
+	void TurnGameView ()
+	{
+		// Seats above 2 get the game view turned 180 degrees about z. For the other seats it is
+		// only touched to undo an earlier turn.
+		if (Fish.Game.seatId > 2) {
+			GameView.inst.transform.localEulerAngles = new Vector3(0, 0, 180);
+			viewTurned = true;
+		} else if (viewTurned) {
+			GameView.inst.transform.localEulerAngles = Vector3.zero;
+			viewTurned = false;
 		}
 	}
 
